A field knows when its value or its review mark has been changed, but it offers no way to take the change back. Whoever wants to undo a typing mistake has to copy the original value over by hand, and a review mark set by accident keeps counting as a modification even after it is switched off again. Please let a field return its value to the original and, separately, return its review mark to where it stood before the change, so that it no longer counts as modified. Existing change detection and the saved format must stay as they are.

A field tracks two kinds of edit. The value is compared with OriginalValue in ValueModified, and the review mark raises ReviewModified from the Reviewed setter whenever the assigned value differs from the current one. Both are good at noticing a change, but neither has a counterpart that undoes it. The existing comment in the setter even says that nothing here ever clears the flag.

For the value the gap is mostly one of convenience, because OriginalValue is public and anyone can assign it to Value. For the review mark it is a real gap. Take a field with Reviewed false and ReviewModified false. Setting Reviewed to true raises the flag, and setting it back to false passes the inequality check again and raises the flag once more. The field ends with exactly the mark it started with and ReviewModified still true. According to the header comment, SourceDocument.Modified reads that flag, so an accidental click probably leaves the whole document looking changed.

The tempting fix is to make the setter clear the flag when the mark returns to its earlier state. I don't want that, because it would change what ReviewModified reports for code that assigns Reviewed today, and the request is for an explicit undo with detection left alone. So the setter keeps raising the flag on every actual change, and undoing becomes a separate call.

That call needs to know where to go back to. The value already has its reference point in OriginalValue, but the review mark has none, so I add a nullable private slot, _ReviewedBeforeChange. The setter fills it just before overwriting _Reviewed, and only when the flag is down or the slot is still empty. In the example the first change stores false. The second change finds the flag up and the slot filled, and leaves it alone. RevertReviewed then gives Reviewed false, ReviewModified false and a return value of true. From false to true and straight to the undo, the outcome is the same.

Tying the slot to ReviewModified has a useful consequence: a caller that sets the flag to false declares the current mark settled, and the next change records that mark as the one to return to. With Reviewed true and the flag cleared, a change to false stores true, and undoing goes back to true. The price is one odd sequence. If a caller clears the flag and then raises it by hand without touching the mark, the slot still holds the older state. I accept that, since raising the flag by hand is an unusual thing to do, and I would rather keep ReviewModified a plain auto-property than rework it for this.

Loading deserves care. The review mark is saved as XML, while ReviewModified is marked XmlIgnore, and the serializer goes through the Reviewed setter. A saved mark of true therefore raises the flag on a fresh object, today as well as afterwards, and the slot then holds false. Unless the loading code clears ReviewModified, an undo would drop a mark that came from the file. It probably does clear it, because otherwise every reviewed field would count as modified straight after loading, but that still has to be checked before a screen calls RevertReviewed. I put the rule in the remarks on ReviewModified, where someone writing load code will meet it.

This is also why I make two methods instead of one that reverts everything. Correcting a mistyped amount has nothing to do with whether the field was reviewed, and a caller who only wants the value back should not touch the mark by accident. Calling both is trivial for anyone who wants a full undo.

RevertValue leans on ValueModified so that the two can never disagree about what counts as an edit. With OriginalValue "1,200" and Value "1200", ValueModified returns true today and the only way back is an assignment by the caller. With the new method Value becomes "1,200", the call returns true, and ValueModified returns false afterwards. That matters beyond the field itself, because the payload generator checks ValueModified when it decides whether to update recognition data. A null Value against an empty OriginalValue also counts as modified, since null is compared as a single space, and the undo turns it into the empty string.

A null OriginalValue is the awkward case. ValueModified then returns true for any Value, even null, because no string equals null. Copying the null across would wipe what the user typed and still leave the field modified, which is the worst of both. I treat it as having no original to go back to: RevertValue returns false and leaves Value alone. The benefit is a simple promise, namely that a true result always means ValueModified is now false.

RevertReviewed has a similar case when the flag was raised by hand and no change of mark was ever recorded. There is nothing to restore, so it returns false and leaves the flag up, because whoever raised it may depend on it. When there is something to restore, it writes _Reviewed directly, since going through the property would raise the flag again.

The saved format does not move. The XML serializer ignores private fields and methods, and I mark the slot NonSerialized so that a binary stream, should anything write one, gains no member either. A copy made that way simply has an empty slot. I leave confidence and the diagnostic flag alone as well, because they describe the recognition and the checks, not the user's edit. The setter comment about the flag never being cleared becomes false, so it has to change too.

Tests should pin down the "1,200" case, an unmodified value returning false, and a null OriginalValue leaving Value untouched. For the mark they should cover a single change, a change there and back, a second undo returning false, a flag raised by hand staying up, and an undo after ReviewModified has been cleared on a reviewed field. A check that the flag stays true after switching the mark back without an undo guards the present behaviour.

@@ -2,7 +2,8 @@
  * Holds one field of a recognized document: its ID, caption, data type, current and original
  * value, confidence, review flag and the box it occupies on the scanned page, all written as XML
  * attributes. Edits are detected by comparing Value with OriginalValue and by the ReviewModified
- * flag, which SourceDocument.Modified reads. Field images come from an image retriever and a page
+ * flag, which SourceDocument.Modified reads. RevertValue and RevertReviewed each take back one of
+ * these two kinds of edit. Field images come from an image retriever and a page
  * number that are not serialized and must be supplied again after loading.
  */
 namespace Intuit.Applications.TIP.Session
@@ -30,6 +31,13 @@
         private bool _Reviewed;
 
         /// <summary>
+        /// The review mark as it stood before the change that raised ReviewModified, or null if
+        /// no change has been recorded. It is working state only and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool? _ReviewedBeforeChange;
+
+        /// <summary>
         /// Gets or sets the name of the field.
         /// </summary>
         /// <value>
@@ -54,7 +62,7 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the original value prior to any modifications
+        /// Gets or sets the original value prior to any modifications. RevertValue goes back to it.
         /// </summary>
         [XmlAttribute]
         public string OriginalValue { get; set; }
@@ -83,6 +91,11 @@
         /// <value>
         /// <c>true</c> if [review modified]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this to <c>false</c> settles the current review mark: the next change records it
+        /// as the one RevertReviewed returns to. Loading a reviewed field from XML raises the flag
+        /// like any other change, so clear it after loading to keep the loaded mark.
+        /// </remarks>
         [XmlIgnore]
         public bool ReviewModified { get; set; }
 
@@ -104,10 +117,17 @@
             {
                 // ReviewModified is raised only on an actual change, so setting the same value
                 // again does not count as a modification. This matters when
-                // SourceDocument.ReviewedDocument pushes one value to every field. Nothing here
-                // ever clears the flag.
+                // SourceDocument.ReviewedDocument pushes one value to every field. Changing the
+                // mark back does not clear the flag; only RevertReviewed does that here.
                 if (value != _Reviewed)
                 {
+                    // Only the first change is recorded, so that several changes in a row still
+                    // revert to the state before all of them.
+                    if (!ReviewModified || !_ReviewedBeforeChange.HasValue)
+                    {
+                        _ReviewedBeforeChange = _Reviewed;
+                    }
+
                     _Reviewed = value;
                     ReviewModified = true;
                 }
@@ -248,5 +268,49 @@
             // modified, since " " differs from "".
             return !(this.Value == null ? " " : this.Value ).Equals(OriginalValue);
         }
+
+        /// <summary>
+        /// Puts the value back to the original value. The review mark, the confidence and the
+        /// diagnostic flag are left as they are.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the value was put back; <c>false</c> if it was not modified or there is
+        ///   no original value to go back to.
+        /// </returns>
+        public bool RevertValue()
+        {
+            // With a null OriginalValue every Value counts as modified, so copying the null would
+            // lose the value and still leave the field modified.
+            if (OriginalValue == null || !ValueModified())
+            {
+                return false;
+            }
+
+            Value = OriginalValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the review mark back to its state before it was changed and clears ReviewModified.
+        /// The value is left as it is.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a change of the review mark was taken back; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RevertReviewed()
+        {
+            // A flag raised from outside without a recorded change stays up, since there is no
+            // earlier state to return to.
+            if (!ReviewModified || !_ReviewedBeforeChange.HasValue)
+            {
+                return false;
+            }
+
+            // The backing field is written directly because the property would raise the flag again.
+            _Reviewed = _ReviewedBeforeChange.Value;
+            _ReviewedBeforeChange = null;
+            ReviewModified = false;
+            return true;
+        }
     }
 }
